The state helper can turn a table state into a filter string and back, but it cannot tell which parts of a current state differ from a saved one. Comparing the two directly is misleading: values dropped as defaults, empty values and escaped ampersands all look like changes when nothing has been changed.

Add a way to get the keys whose values really differ between a saved and a current state, with the same kind of excluded-key list that saving takes. A state compared with its own saved and reloaded copy must show no changes. Existing serialization and deserialization results must stay as they are.

The helper knows how a state is written and how it is read back, and both directions lose some information on purpose. When writing, a null value is skipped, an FTT value of "0" is skipped and an empty FLT value is skipped. When reading, an item whose first "=" is its last character is skipped and every "%26" in a value becomes "&". Each rule is harmless alone, but together they mean that a reloaded state is often not identical to the live one it came from.

That is the trouble for anyone who wants to know whether a user has altered a saved filter. Take a live state with FTTowner set to "0", FLTtitle empty and sort set to "name". Only sort survives saving, so the reloaded collection has one key while the live one has three. A plain key-by-key comparison reports FTTowner and FLTtitle as changed, although saving again would give the same filter. With the new comparison both sides give no stored value for those two keys, sort is "name" on both, and the result is an empty list.

Comparing the serialized strings instead is tempting, but the string is built by appending pairs one after another, so it depends on the order of the keys. It also keeps a distinction that loading removes. An empty value under a key that starts with neither FTT nor FLT passes all the skip checks and is written as a pair ending in "=", and the reader then throws that pair away. Strings would call this a difference; a reloaded state cannot even express it. A string comparison would also give a yes or no rather than the keys, and the keys are the useful part.

So I compare each key by the value it would have after a save and a load. Null, empty and default values all count as absent, and anything else is passed through the same unescaping that the reader uses. A live value of "R%26D" comes back from storage as "R&D"; without this step it would look edited forever. Unescaping a value that has already been loaded does nothing more, because replacing "%26" with "&" cannot form a new "%26", so it is safe to apply it to both sides.

For this to stay correct, the rules must live in one place. If I copied the FTT and FLT conditions into the comparison, a later change to what counts as a default could reach saving and miss the comparison. I therefore move the default rule into one private method that both the writer and the comparison call, and do the same with the unescaping for the reader. The conditions themselves do not change: the prefixes are still matched without regard to case, "0" is still the only FTT default, and an FLT value of "0" is still kept.

Key case needs some care. NameValueCollection looks keys up without regard to case by default, so a key spelled differently on the two sides is one key and must be reported once at most. I build the union of keys with an invariant case-insensitive comparer to match that. I apply the exclusion list in the same way, because otherwise the answer could depend on which side's spelling the union happens to keep. The exclusions used when writing are left exactly as they are.

The method takes two collections rather than a string and a collection. Callers across the reports already turn saved filters into collections with DeserializeState, so they have that form at hand. The table state service saves with tb_page, tb_stateid and IsCommonFilter excluded, and passing the same list here would keep paging from counting as a change. A null collection is treated as an empty state. A null exclusion list is not accepted, and the method documentation says so.

The result lists keys from the saved state first, then keys that only the current state has. A key removed from the current state is reported as well, since its stored value goes from something to nothing. Keys with no name are ignored, because a pair without a name has no meaning in a saved filter. Repeated values under one key are compared through the collection's indexer, which joins them with commas.

Tests should pin down the round trip first: a state with defaults, an empty value and "%26" in a value, compared with its saved and reloaded copy, gives an empty list. Further cases should cover a changed, an added and a removed key, the same keys in a different order, a key differing only in case, and an excluded key. It is also worth checking that FTT "0" against FTT "3" is reported, and that the writer still omits exactly the same defaults as before.

@@ -8,7 +8,7 @@
 namespace AlraNix.Common.State
 {
     /// <summary>
-    /// Helper для работы с состояниями.
+    /// Helper для работы с состояниями: преобразование в строку и обратно, сравнение с сохранённым состоянием.
     /// </summary>
     public static class StateHelper
     {
@@ -32,7 +32,7 @@
                 // Items without "=" or ending in "=" are skipped, so empty values do not
                 // round-trip. A repeated key keeps its last value.
                 if (!string.IsNullOrEmpty(item) && item.IndexOf('=') >= 0 && item.IndexOf('=') != (item.Length - 1))
-                    fncollection[item.Substring(0, item.IndexOf('='))] = item.Substring(item.IndexOf('=') + 1).Replace("%26", "&");
+                    fncollection[item.Substring(0, item.IndexOf('='))] = UnescapeValue(item.Substring(item.IndexOf('=') + 1));
             }
             return fncollection;
         }
@@ -56,12 +56,8 @@
                 if (state[key] == null)
                     continue;
 
-                // An FTT value of "0" and an empty FLT value are treated as defaults and left out
-                // to keep the string short.
-                if (key.StartsWith("FTT", StringComparison.OrdinalIgnoreCase) && state[key].Equals("0"))
-                    continue;
-
-                if (key.StartsWith("FLT", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(state[key]))
+                // Defaults are left out to keep the string short.
+                if (IsDefaultValue(key, state[key]))
                     continue;
 
                 // Each pair ends with "&", so the result has a trailing separator, which
@@ -70,6 +66,49 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Сравнение сохранённого и текущего состояний.
+        /// </summary>
+        /// <param name="savedState">Сохранённое состояние. null считается пустым состоянием.</param>
+        /// <param name="currentState">Текущее состояние. null считается пустым состоянием.</param>
+        /// <param name="excludeStateKeys">Ключи, которые не участвуют в сравнении. Не может быть null.</param>
+        /// <returns>Ключи, значения которых различаются: сначала ключи сохранённого состояния, затем новые.</returns>
+        /// <remarks>Значения сравниваются в том виде, в котором они вернулись бы после сохранения и загрузки.</remarks>
+        public static IList<string> GetChangedKeys(NameValueCollection savedState, NameValueCollection currentState, IEnumerable<string> excludeStateKeys)
+        {
+            var saved = savedState ?? new NameValueCollection();
+            var current = currentState ?? new NameValueCollection();
+            // NameValueCollection ignores the case of keys, so the comparison does the same.
+            var keyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+            return saved.AllKeys.Union(current.AllKeys, keyComparer)
+                .Where(k => k != null && !excludeStateKeys.Contains(k, keyComparer))
+                .Where(k => !string.Equals(GetStoredValue(saved, k), GetStoredValue(current, k), StringComparison.Ordinal))
+                .ToList();
+        }
         #endregion Public methods
+
+        #region Private methods
+
+        // An FTT value of "0" and an empty FLT value are treated as defaults.
+        private static bool IsDefaultValue(string key, string value)
+        {
+            return (key.StartsWith("FTT", StringComparison.OrdinalIgnoreCase) && value.Equals("0"))
+                || (key.StartsWith("FLT", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(value));
+        }
+
+        private static string UnescapeValue(string value)
+        {
+            return value.Replace("%26", "&");
+        }
+
+        // The value as it would be after saving and loading, or null if it would be lost.
+        private static string GetStoredValue(NameValueCollection state, string key)
+        {
+            var value = state[key];
+            return string.IsNullOrEmpty(value) || IsDefaultValue(key, value) ? null : UnescapeValue(value);
+        }
+        #endregion Private methods
     }
 }
